The dedicated-server test's boot helper changes process-wide state and never puts it back. It forces batch mode on, points GAME_DATA_DIR at a fresh temp folder, and leaves both set along with the folder after the test ends. A test that runs later may boot as a batch-mode server or read the stale server.cfg, and every run leaves another folder in the temp directory. Server boots should clean up after themselves, even when an assertion fails. A test should also prove that an ordinary boot afterwards is a client at the menu again.

Today BootServer is a static helper. It calls Engine.Reset, seeds the random generator, sets Engine.BatchModeOverride to true, creates a "gametest_" folder under the temp path, writes server.cfg into it, sets the GAME_DATA_DIR environment variable to that folder, boots the engine and steps once. Nothing undoes any of this. The test that uses it ends with Engine.Reset, and only when every assertion passes. The batch-mode override, the environment variable and the folder all outlive the test.

This matters because the other tests share the process and depend on the opposite state. The menu test calls GameRun.Boot and expects the main panel active and the server manager stopped. The join test expects a client attempt. If the override is still true when they boot, they probably come up as a dedicated server. If GAME_DATA_DIR still names the old folder, its server.cfg probably gets read again. xUnit gives no ordering guarantee across tests in a class, so whether this bites depends on run order. That is exactly the kind of flakiness a fixture should rule out. The folders are also never deleted, so each run leaves one behind.

The file already has a pattern for this: LogTap is a nested sealed class that changes process state in its constructor and undoes it in Dispose, and tests hold it with a using declaration. A server boot fits the same shape. So I turn BootServer into a nested ServerBoot class implementing IDisposable. The constructor does exactly what BootServer did, in the same order, and exposes the resulting NetworkBootstrap as Bootstrap and the temp folder as Root. Dispose resets the engine, sets the override back to false, restores GAME_DATA_DIR to the value captured when the object was created, and deletes Root recursively if it still exists.

I considered keeping the static method and wrapping the test body in try/finally. That spreads the cleanup over every caller and makes it easy to forget. A disposable scope keeps setup and teardown side by side, and a using declaration runs Dispose even when an assertion throws. That is the whole point, since a failing server test is when leaked state does the most harm.

Order inside Dispose matters. The engine is reset first so that anything the server opened is let go before the folder is deleted. The events.jsonl that the dedicated-server test reads sits under the parent of Application.dataPath, which probably lies inside Root when GAME_DATA_DIR points there. The test reads that file before the scope ends, so deleting it afterwards costs nothing. The previous value of GAME_DATA_DIR is captured in a field initializer, the same trick LogTap uses for Console.Out. If it was unset, the captured value is null, and setting the variable to null removes it again.

For the override I set false rather than restoring a captured value. The helper only ever assigns true, so false compiles whether the property is a plain bool or a nullable one. It is also the state the non-server tests need, since they assert client-side menus. It is probably a plain bool.

In the dedicated-server test, BootServer(cfg) becomes a using declaration of ServerBoot with the same config string. Its trailing Engine.Reset goes away, because Dispose now resets and a second reset right after the first is pointless. Log capture still works. The log tap is declared first, so it is disposed last: the server's reset output still lands in the tap, and Console.Out is restored after it. The NoExceptions check still runs before the scope ends, exactly where it was. Every assertion in that test stays as it is.

The file header says BootServer resets first and writes a server.cfg. That comment would become false, so it now names ServerBoot and says what its dispose puts back. The summary above the old helper, which described it as GameRun.Boot with batch mode, goes with the helper. The new class has its own summary, and the constructor keeps the existing inline comments about the reset, the seed, batch mode, GAME_DATA_DIR and the single step.

The new test pins the cleanup down. It records GAME_DATA_DIR before anything happens. It opens a ServerBoot with a small config, "modes = Multiplayer" and "bots=2", in the same key=value syntax the other test uses. Inside the scope it checks four things: server.cfg exists under Root, GAME_DATA_DIR equals Root, NetworkBootstrap.IsDedicatedServer is true, and Bootstrap is the current NetworkBootstrap.Instance. After the scope closes it checks that Root no longer exists and that GAME_DATA_DIR is back to the recorded value.

It then calls GameRun.Boot and asserts what the menu test asserts right after its own boot: the bootstrap object is active, the main panel is shown, the menu is at top level and the server manager has not started. It also asserts IsDedicatedServer is false. That depends on the flag being recomputed on a fresh boot. This is probably so, since the menu test could not pass after a server test otherwise, but it still has to be checked. The test ends with Engine.Reset like its neighbours.

Take GAME_DATA_DIR unset before the server test. Under the present code it stays set to something like "<temp>/gametest_3f…" with server.cfg inside, the override stays true, and the next GameRun.Boot may start as a server. Under the new code the variable is removed again, the folder is gone, the override is false, and the next boot shows the main panel. If GAME_DATA_DIR held some path P beforehand, the present code loses P for the rest of the process, while the new code puts P back.

An edge case is an assertion failing inside the using scope. Dispose still runs, so the reset and restore happen, and the failure is still reported. Another is Directory.Delete meeting a file still held open. Resetting first should prevent that, but if it throws, the error surfaces from Dispose rather than being swallowed. I prefer that to hiding a leak. Nothing outside this test class calls BootServer, so replacing it leaves the rest of the program untouched.

@@ -4,8 +4,9 @@
  * InputState and stepping frames. It then checks UI state, network manager state, PlayerPrefs,
  * files on disk and the captured console log. LogTap swaps Console.Out for the life of a test and
  * restores it on dispose, so log lines can be counted and scanned for exceptions. Most tests end
- * with Engine.Reset so the next one starts from a fresh engine, and BootServer resets first and
- * writes a server.cfg so the game boots as a batch-mode dedicated server.
+ * with Engine.Reset so the next one starts from a fresh engine. ServerBoot resets first and writes
+ * a server.cfg so the game boots as a batch-mode dedicated server; disposing it resets again, turns
+ * batch mode back off, restores GAME_DATA_DIR and deletes its folder, so later boots are ordinary.
  */
 using System;
 using System.IO;
@@ -255,26 +256,48 @@
         Engine.Reset();
     }
 
-    /// <summary>GameRun.Boot(batchMode: true) with a server.cfg beside the data folder first.</summary>
-    static NetworkBootstrap BootServer(string cfg)
-    {
-        // Resetting first keeps state from an earlier test out of the server boot.
-        Engine.Reset();
-        // A fixed seed makes random choices repeat between runs.
-        UnityEngine.Random.InitState(1);
-        // Batch mode is what the asserts below expect to make the bootstrap run as a dedicated
-        // server with no client.
-        Engine.BatchModeOverride = true;
-        string root = Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root);
-        File.WriteAllText(Path.Combine(root, "server.cfg"), cfg);
-        // GAME_DATA_DIR points at the new root so the server finds the server.cfg just written
-        // there.
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", root);
-        Engine.Boot(typeof(GameManager).Assembly);
-        // One step lets the bootstrap's startup run before its instance is returned.
-        Engine.Step();
-        return NetworkBootstrap.Instance;
+    /// <summary>
+    /// A batch-mode dedicated-server boot with a server.cfg in a fresh folder named by
+    /// GAME_DATA_DIR. Dispose resets the engine, turns the batch-mode override back off, puts
+    /// GAME_DATA_DIR back as it was and deletes the folder, even when an assertion has failed.
+    /// </summary>
+    sealed class ServerBoot : IDisposable
+    {
+        /// <summary>
+        /// Captured before the constructor body changes it, as LogTap captures Console.Out; null
+        /// when the variable was unset, and setting null removes it again.
+        /// </summary>
+        readonly string previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        public readonly string Root = Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N"));
+        public readonly NetworkBootstrap Bootstrap;
+        public ServerBoot(string cfg)
+        {
+            // Resetting first keeps state from an earlier test out of the server boot.
+            Engine.Reset();
+            // A fixed seed makes random choices repeat between runs.
+            UnityEngine.Random.InitState(1);
+            // Batch mode is what the asserts expect to make the bootstrap run as a dedicated
+            // server with no client.
+            Engine.BatchModeOverride = true;
+            Directory.CreateDirectory(Root);
+            File.WriteAllText(Path.Combine(Root, "server.cfg"), cfg);
+            // GAME_DATA_DIR points at the new root so the server finds the server.cfg just written
+            // there.
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Root);
+            Engine.Boot(typeof(GameManager).Assembly);
+            // One step lets the bootstrap's startup run before its instance is taken.
+            Engine.Step();
+            Bootstrap = NetworkBootstrap.Instance;
+        }
+        public void Dispose()
+        {
+            // The engine is reset before the folder is deleted so nothing the server opened under
+            // Root is still held.
+            Engine.Reset();
+            Engine.BatchModeOverride = false;
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        }
     }
 
     [Fact]
@@ -283,7 +306,8 @@
         using var log = new LogTap();
         // The config mixes a '#' line, spaced and unspaced key=value lines and a comma-separated
         // mode list; the asserts expect modes and bots to take effect.
-        BootServer("# test\nmodes = Juggernaut, Multiplayer\nbots=5\npresence_seconds=4\n");
+        // Declared after the log tap, so the server is disposed (and the engine reset) first.
+        using var server = new ServerBoot("# test\nmodes = Juggernaut, Multiplayer\nbots=5\npresence_seconds=4\n");
         GameManager gm = GameManager.Instance;
         gm.deathmatchTimeLimitSeconds = 6f;
         Assert.True(NetworkBootstrap.IsDedicatedServer && NetworkBootstrap.MatchRotationActive);
@@ -306,6 +330,30 @@
         Assert.Equal(2, events.Split('\n').Count(l => l.Contains("\"match_start\"")));
         Assert.Contains("\"presence\"", events);
         log.NoExceptions();
+    }
+
+    [Fact]
+    public void ServerBootLeavesNothingBehindForTheNextBoot()
+    {
+        string before = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        string root;
+        using (var server = new ServerBoot("modes = Multiplayer\nbots=2\n"))
+        {
+            root = server.Root;
+            Assert.True(File.Exists(Path.Combine(root, "server.cfg")));
+            Assert.Equal(root, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+            Assert.True(NetworkBootstrap.IsDedicatedServer);
+            Assert.Same(NetworkBootstrap.Instance, server.Bootstrap);
+        }
+        // Disposing removes the folder and puts GAME_DATA_DIR back as it was.
+        Assert.False(Directory.Exists(root));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+
+        // The next ordinary boot is a client at the menu again, not a dedicated server.
+        NetworkBootstrap nb = GameRun.Boot();
+        Assert.False(NetworkBootstrap.IsDedicatedServer);
+        Assert.True(nb.gameObject.activeInHierarchy && nb.mainPanel.activeSelf && nb.IsAtTopLevelMenu());
+        Assert.False(InstanceFinder.ServerManager.Started);
         Engine.Reset();
     }
 
